Reading control logics from a message can lose entries without anyone knowing. An entry that cannot be read is swallowed, and an entry whose control_id turns up again later is overwritten. The caller just gets a smaller map and cannot tell a short message from a damaged one. A caller that wants it should be able to learn, for each missing entry, its index, the parameter concerned, and either the error or the index of the entry that replaced it. Callers that pass only the message must get the same map as today.

CrtlLogicsFromMsg takes its size from CTRLS.control_id.count and then tries to build one CtrlLogic per index. Everything from the first field to the store into the map sits inside a try whose catch block is empty. If anything in there throws, the index is passed over and the loop goes on. The doc comment says as much: such an entry is skipped with no trace.

There is a second way to lose an entry, and it involves no exception. The map is keyed by control_id and written through the indexer, so a repeated id overwrites what was there. The comment gives the case itself: count 3 with ids a, b, a yields two keys. Both losses look the same from outside, a map smaller than the count, and nothing in the return value says which of the two happened.

That matters because the map is all the caller has. The main window calls this method with just the message and keeps the resulting dictionary of CtrlLogic. If a control is missing there, the only way to find the cause today is to take the message apart by hand and compare it with the result.

I want to keep the tolerance. One damaged entry should not cost the others, and existing callers rely on getting whatever could be read. So letting the exception out is wrong, and so is throwing a summary at the end. Writing to a log from here is no better: the method would be deciding for its callers what deserves attention, while what is missing is information the caller can act on.

The shape I settle on is an optional second argument, a collection the method fills with one record per index that does not end up in the map. With the argument left out it is null, nothing is recorded, and the map is built by the same rules as before. Changing the return type to a pair of map and list would be tidier in the abstract, but it would break the assignment in the main window for no gain.

Each record carries the index, the full parameter name, the exception, and the index of the replacing entry. Exactly one of the last two is set, which is how a caller tells damage from repetition. I use the full name, such as CTRLS.locker.3, because it can be handed straight back to GetParam to see the raw text, and that is the first thing anyone investigating will want.

The exception alone does not say which field it came from. A number that fails to parse in locker probably raises the same kind of error as one in is_start. So the code has to know which parameter it was handling when things went wrong. The present code formats every name inline in the object initializer and keeps none of them. I therefore put the name building into a small private reader, bound to the message, the block name and the index, which remembers the last name it built. The initializer then asks it for text or a number by field name, and the names it produces are the same block, field and index joined by dots as now.

The last name built is not always the right one to blame. After the initializer finishes, it is control_descr, yet the step that follows is the store under control_id. If the id is null, that step throws ArgumentNullException, and a report pointing at the description would mislead. So I select control_id again before touching the map. A failure while parsing the description into a Msg, or in RestoreForbidden, happens earlier and is still attributed to control_descr, which is correct.

Take count 3 with ids a, b, a, all readable. Under the present code the result has two keys, a comes from index 2, and index 0 is gone without a word. Under the new code the map is the same, and the collection holds one record: Index 0, Param CTRLS.control_id.0, Error null, ReplacedBy 2. To produce that I keep, next to the map, the reader of the entry currently held for each id. Because control_id is the last name that reader selected, it already describes the loss properly.

Now take count 4 with distinct ids, where CTRLS.locker.3 holds the text open. Assuming GetParamAsInt32 throws on text that is not a number, which still has to be checked, the present code returns three entries and says nothing. The new code returns the same three and adds a record with Index 3, Param CTRLS.locker.3, the exception itself, and ReplacedBy null. If GetParamAsInt32 turns out to return zero for such text, the entry is kept in both cases and there is rightly nothing to report.

The two kinds of loss can mix. With ids a, something unreadable, a, the record for index 1 arrives first and the one for index 0 only when index 2 is met, so the collection is not sorted by index, and the doc comment should say so. If instead the later a is the unreadable one, the earlier a stays in the map, as it does now, and only the later index is reported. An empty id is a legal key, so several entries with empty ids collapse into one and now show up as replaced.

The rule for editable needs care while I move it to the reader: a missing or empty parameter still means 1, and only a non-empty one is read as an integer. The is_start test above zero and the plain cast for locker carry over as well. The count itself is read outside the try, so a failure there still reaches the caller; that is not the loss of a single entry, and I leave it alone.

An optional argument keeps calls in source form valid, but it does change the compiled signature, so anything built separately against this assembly has to be rebuilt. Code that converts the method to a delegate taking only a Msg would stop compiling too; I think that is unlikely here, but a search before merging is cheap. The comment at the top of the file says that all methods are static, which is no longer true once the reader has instance methods, so I narrow it to the public ones.

The strongest check for a test is arithmetic: starting from an empty collection and a non-negative count, the number of keys plus the number of records equals the count, whatever mix of good, bad and repeated entries goes in. Beyond that I would pin the two examples above field by field, the null id being attributed to control_id, the out-of-order case, and the fact that the same message gives the same map with and without the second argument.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes client-side data in protocol messages. Control logics and user rights are read
  * from indexed parameters of a Msg: a ".count" parameter gives the number of entries, and each
- * field is stored under its name with a ".{i}" suffix. Events are packed into a serializable row
+ * field is stored under its name with a ".{i}" suffix. Control logics that do not end up in the
+ * result can be reported to the caller. Events are packed into a serializable row
  * set with their message text Base64-encoded. Next-gate settings are read into a NextGate object.
- * All methods are static and share no state, and they use the base serializer's helpers
+ * All public methods are static and share no state, and they use the base serializer's helpers
  * RestoreForbidden, CrtlLogicToMsg and MsgsToBase64StringArray.
  */
 using DRAREREX.Misc;
@@ -21,16 +22,33 @@
     public class EntitySerializerCustom : inc_server.Misc.EntitySerializer
     {
         /// <summary>
+        /// An indexed entry that is missing from a result. Param is the full name of the parameter
+        /// concerned, such as CTRLS.locker.3. Error is set when the entry could not be read, and
+        /// ReplacedBy when a later entry with the same id took its place; the other one is null.
+        /// </summary>
+        public class DroppedEntry
+        {
+            public int Index { get; set; }
+            public string Param { get; set; }
+            public Exception Error { get; set; }
+            public int? ReplacedBy { get; set; }
+        }
+
+        /// <summary>
         /// Builds a map keyed by control_id for indexes 0 to count-1. An entry whose reading throws
-        /// is skipped with no trace. A repeated control_id keeps the later entry, so count 3 with
-        /// ids a, b, a yields two keys, and a holds index 2.
-        /// </summary>
-        public static Dictionary<string, CtrlLogic> CrtlLogicsFromMsg(Msg msg)
+        /// is skipped. A repeated control_id keeps the later entry, so count 3 with
+        /// ids a, b, a yields two keys, and a holds index 2. When dropped is given, every index
+        /// missing from the map is added to it. A replaced entry is added only when the later one
+        /// is met, so the records need not be in index order.
+        /// </summary>
+        public static Dictionary<string, CtrlLogic> CrtlLogicsFromMsg(Msg msg, ICollection<DroppedEntry> dropped = null)
         {
             Dictionary<string, CtrlLogic> dict = new Dictionary<string, CtrlLogic>();
+            Dictionary<string, EntryReader> kept = new Dictionary<string, EntryReader>();
             int size = msg.GetParamAsInt32("CTRLS.control_id.count");
             for (int i = 0; i < size; i++)
             {
+                EntryReader entry = new EntryReader(msg, "CTRLS", i);
                 try
                 {
                     // is_start is true for any value above zero, and locker is cast from its
@@ -39,22 +57,30 @@
                     // RestoreForbidden has been applied.
                     CtrlLogic logic = new CtrlLogic()
                     {
-                        control_id = msg.GetParam(string.Format("CTRLS.control_id.{0}", i)),
-                        control_type = msg.GetParam(string.Format("CTRLS.control_type.{0}", i)),
-                        control_logic = msg.GetParam(string.Format("CTRLS.control_logic.{0}", i)),
-                        is_start = msg.GetParamAsInt32(string.Format("CTRLS.is_start.{0}", i)) > 0,
-                        locker = (CtrlLogic.E_LOCKER)msg.GetParamAsInt32(string.Format("CTRLS.locker.{0}", i)),
-                        editable = (CtrlLogic.E_EDITABLE)((string.IsNullOrEmpty(msg.GetParam(string.Format("CTRLS.editable.{0}", i)))) ?
-                            1 :
-                            msg.GetParamAsInt32(string.Format("CTRLS.editable.{0}", i))),
-
-                        control_descr = new Msg(RestoreForbidden(msg.GetParam(string.Format("CTRLS.control_descr.{0}", i))))
+                        control_id = entry.Text("control_id"),
+                        control_type = entry.Text("control_type"),
+                        control_logic = entry.Text("control_logic"),
+                        is_start = entry.Number("is_start") > 0,
+                        locker = (CtrlLogic.E_LOCKER)entry.Number("locker"),
+                        editable = (CtrlLogic.E_EDITABLE)(string.IsNullOrEmpty(entry.Text("editable")) ? 1 : entry.Number("editable")),
+
+                        control_descr = new Msg(RestoreForbidden(entry.Text("control_descr")))
                     };
 
+                    // The id is the key, so a failure from here on belongs to it and not to the
+                    // last field read. A null id throws and drops the entry.
+                    entry.Select("control_id");
+                    EntryReader earlier;
+                    if (dropped != null && kept.TryGetValue(logic.control_id, out earlier))
+                        dropped.Add(earlier.Drop(null, i));
+
                     dict[logic.control_id] = logic;
+                    kept[logic.control_id] = entry;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (dropped != null)
+                        dropped.Add(entry.Drop(ex, null));
                 }
             }
             return dict;
@@ -152,5 +178,45 @@
             NextGate next_gate = new NextGate(msg.GetParam("next_gate_id"), msg.GetParam("ip_address"), msg.GetParam("http_port"), msg.GetParam("login"), msg.GetParam("pwd"), set);
             return next_gate;
         }
+
+        /// <summary>
+        /// Reads the fields of one entry of an indexed block and remembers the parameter selected
+        /// last, so that a lost entry can be tied to it.
+        /// </summary>
+        private class EntryReader
+        {
+            private readonly Msg m_msg;
+            private readonly string m_block;
+            private readonly int m_index;
+            private string m_param;
+
+            public EntryReader(Msg msg, string block, int index)
+            {
+                m_msg = msg;
+                m_block = block;
+                m_index = index;
+            }
+
+            public string Select(string field)
+            {
+                m_param = string.Format("{0}.{1}.{2}", m_block, field, m_index);
+                return m_param;
+            }
+
+            public string Text(string field)
+            {
+                return m_msg.GetParam(Select(field));
+            }
+
+            public int Number(string field)
+            {
+                return m_msg.GetParamAsInt32(Select(field));
+            }
+
+            public DroppedEntry Drop(Exception error, int? replacedBy)
+            {
+                return new DroppedEntry() { Index = m_index, Param = m_param, Error = error, ReplacedBy = replacedBy };
+            }
+        }
     }
 }
